Flashing a hex file through the boot panel wears the flash much harder than it needs to. Every hex record is programmed on its own, so a 64-byte flash block that several records touch is read, erased and rewritten once per record. This multiplies erase cycles and USB traffic on every update. Each block should be erased and written once per update, whatever the order or layout of the records. EEPROM records should still be written after flash, and only if flash succeeded. Progress should cover the writing, not only the reading of the file.

Today UpdateSoftware reads one record, programs it at once, then reads the next. A flash record goes to ProgramFlash, which walks through the data and hands each piece to ProgramPage. ProgramPage works out the 64-byte block from the offset `(Address - 0x800) % 64`. It reads the block's four 16-byte segments twice, into Payload3 and Payload1. It copies the record's bytes into Payload3 from offset Start1, erases the block with EraseFlash, writes all four segments back and reads them again to check. The cost is eight reads, one erase, four writes and four reads for each block a record touches.

The cost is paid per record, not per block. Hex files often hold short records of 16 bytes each. Take three 16-byte records at 0x800, 0x810 and 0x820. The first lands in block 0x800 at offset 0. The second lands in the same block at offset 16, and the third at offset 32. Block 0x800 is erased three times and takes 24 segment reads, 12 writes and 12 verify reads. Flash endurance is finite, and the bus traffic grows the same way. Records that arrive out of order or leave small gaps also land in the same block again and again.

The fix is to read the whole file first and gather all flash bytes by block before touching the panel. I considered merging only records that are exactly contiguous, flushing a running buffer whenever a gap appears. That already helps the plain case. But it still erases a block twice when two records share the block with a hole between them, or when records come out of order. A table keyed by block start, holding the new bytes and a mask of which offsets the file supplies, covers every case. At most 32767 minus 0x800 distinct flash addresses can arrive, so the memory cost is trivial.

A nested type carries one block: 64 data bytes and 64 flags. A static AddFlashData does the range checks that ProgramFlash does now, with the same ApplicationException and message. For each byte it computes the offset with the same formula ProgramPage uses, `(addr - 0x800) % 64`, and the block start as `addr - offset`. It creates the entry if needed, stores the byte and sets its flag. A later byte for the same address replaces an earlier one, which matches what a second write would have left in flash. I use a SortedDictionary from System.Collections.Generic, so blocks are programmed in address order, and that needs a new using line.

Take the second example from the existing comment, 40 bytes at 0x830. Under the present lines ProgramPage first returns 16 for block 0x800 and is then called with 24 bytes at 0x840. Under the new lines the first 16 bytes go to block 0x800 at offsets 48 to 63. The byte at 0x840 gives offset 0 in block 0x840, so the rest fills offsets 0 to 23 there. The same two blocks are written, and each is written once however many records fed it.

ProgramFlash becomes a loop over the table. It gives each block up to five tries, as now, and returns false at the first block that still fails. ProgramPage now takes the block start and the block entry and returns bool instead of a byte count. The byte count only existed so ProgramFlash could advance through one record; whole blocks make it meaningless. I keep the names Start2, Payload1, Payload2 and Payload3 so the erase and write-back lines stay as they are.

The merge step now walks all 64 offsets and copies a byte into Payload3 only where the flag is set. The verify step keeps its two checks. Every byte read back must equal Payload3, and a byte whose flag is clear must still equal Payload1. This replaces the test against the range Start1 to Start1 plus Length1, which no longer exists. It is just as strict: bytes in a gap between two records in one block are still checked against the original, as each record's pass checked them before.

I keep the double read of each segment. It costs four extra reads per block, but those are now paid once per block instead of once per record. Reading once and cloning would be cheaper still. But ReadData may hand back a shared buffer, and I would rather not rest the image and the original on that guess in the same change.

EEPROM records need care because of ordering. Today they are written when they are met, and they usually follow flash in the file. Writing them during the read pass would put them before flash, which is risky if the EEPROM holds anything the firmware checks at boot. ExitBootMode, for example, writes a marker at 0xF000FF, inside the range the file may also cover. So I collect EEPROM records in file order and write them only after all of flash has succeeded. I copy each data array on collection, because the reader probably reuses its buffer between lines. EEPROM writes do not erase, so they need no block grouping, and ProgramEEPROM stays as it is.

Error codes keep their meaning. 1 means the file could not be opened or a flash block failed. 2 means an EEPROM record failed. The same status messages go out through OnStatusChanged. The loop condition loses its `& error == 0`, and its comment about the extra ReadLine goes with it, because no error can arise during the read pass now. An out-of-range flash record still throws the same exception. It now throws before anything has been written, instead of after some records are already in flash. That is a safer failure.

Progress needs rethinking, because the slow part now comes after the file has been read. Scaling the read pass as it is would hit 100 and then sit there during all the writing. So I split it. The read pass reports `Position * 50 / Length`. The write pass reports from 50 towards 100 over a step count made of blocks plus EEPROM records. ProgramFlash takes the total step count so its increments and the EEPROM loop share one scale. That count is never zero where it divides: ProgramFlash only divides inside the loop over a non-empty table, and the EEPROM loop only runs when there are records. If the file yields no programmable records, progress stops at whatever the read pass reached and completion is reported as before.

Some behaviour changes and should be named. Flash blocks are written in address order rather than file order. EEPROM always follows flash, even in a file that lists EEPROM first. When a flash block fails, no EEPROM record is written, which already held today whenever EEPROM came after flash. Blocks of the table that come after a failing block are not touched, just as later records were not touched today. The IsProgramming handling, the open-failure path, OnProgramFailed and OnProgramCompleted stay as they are. HidBootPanel overrides UpdateSoftware and only uses SendCommand and SendSimpleCommand from here, so it is probably unaffected. The class header comment gains a sentence about the read-first order.

A test with a fake pipe should count EraseFlash commands. Three 16-byte records at 0x800, 0x810 and 0x820 must give exactly one erase at 0x800, where today they give three. Records at 0x800 and 0x820 with a gap must also give one erase. The test should check that offsets 16 to 31 are written back as read and that a changed byte there fails verification. It should check that 40 bytes at 0x830 erase 0x800 and 0x840 once each, that EEPROM writes come after the last flash write, and that a failing flash block gives error code 1 with no EEPROM traffic at all.

@@ -4,9 +4,11 @@
  * 64-byte buffer (command byte, length byte, three address bytes, then up to 59 data bytes) and
  * written to the out pipe. Reads go through ReadData from the base class. UpdateSoftware holds
  * IsProgramming set for the whole run, and RequestVersion, SetPanelIndex and ExitBootMode do
- * nothing while it is set.
+ * nothing while it is set. UpdateSoftware reads the whole hex file first, then erases and writes
+ * each 64-byte flash block it touches once, and writes the EEPROM records after all of flash.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -22,6 +24,20 @@
         #region Constants
 
         public const UInt16 PanelPid = 0x210;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The new contents gathered for one 64-byte flash block. Used marks the offsets that the
+        /// hex file supplies; every other offset keeps what the panel already holds.
+        /// </summary>
+        private class FlashBlock
+        {
+            public readonly byte[] Data = new byte[64];
+            public readonly bool[] Used = new bool[64];
+        }
 
         #endregion
 
@@ -140,46 +156,66 @@
         }
 
         /// <summary>
-        /// Flash is valid from 0x800 up to 32767. Each ProgramPage call uses up to the end of one
-        /// 64-byte block, and both the data index and the target address move forward by that
-        /// count. For example, 40 bytes at 0x830 take 16 bytes for block 0x800, then 24 bytes at
-        /// 0x840. Each block gets up to five tries.
-        /// </summary>
-        private bool ProgramFlash(int Address, byte[] Data)
-        {
-            int i;
-            int start = Address;
-            int end;
-
+        /// Flash is valid from 0x800 up to 32767. The bytes go into a table of 64-byte blocks whose
+        /// boundaries are counted from 0x800, so every record that touches one block ends up in a
+        /// single entry. For example, 40 bytes at 0x830 fill offsets 48 to 63 of block 0x800 and
+        /// offsets 0 to 23 of block 0x840. A later byte for the same address replaces an earlier
+        /// one, as a later write would. Nothing is sent to the panel here.
+        /// </summary>
+        private static void AddFlashData(SortedDictionary<int, FlashBlock> Blocks, int Address, byte[] Data)
+        {
             if (Address < 0x800) throw new ApplicationException(Resources.Boot_ProgramFlash_c_0);
             if (Address + Data.Length > 32767) throw new ApplicationException(Resources.Boot_ProgramFlash_c_0);
 
-            for (i = 0; i < Data.Length; i += end)
-            {
-                end = -1;
-                for (int j = 0; j < 5 && (end<0); j++) // try the page up to 5 times
-                    end = this.ProgramPage(start, Data, i);                    
-
-                if (end < 0) return false;
-
-                start += end;
+            for (int k = 0; k < Data.Length; k++)
+            {
+                int offset = (Address + k - 0x800) % 64;
+                int blockStart = Address + k - offset;
+                FlashBlock block;
+
+                if (!Blocks.TryGetValue(blockStart, out block))
+                {
+                    block = new FlashBlock();
+                    Blocks.Add(blockStart, block);
+                }
+                block.Data[offset] = Data[k];
+                block.Used[offset] = true;
+            }
+        }
+
+        /// <summary>
+        /// Programs every collected block once, in address order, and stops at the first block
+        /// that fails. Each block gets up to five tries. Progress moves from 50 towards 100 as the
+        /// blocks are done, out of TotalSteps, which counts the blocks and EEPROM records of the run.
+        /// </summary>
+        private bool ProgramFlash(SortedDictionary<int, FlashBlock> Blocks, int TotalSteps)
+        {
+            int done = 0;
+
+            foreach (KeyValuePair<int, FlashBlock> entry in Blocks)
+            {
+                bool ok = false;
+                for (int j = 0; j < 5 && !ok; j++) // try the block up to 5 times
+                    ok = this.ProgramPage(entry.Key, entry.Value);
+
+                if (!ok) return false;
+
+                done++;
+                OnProgramProgress(50 + done * 50 / TotalSteps);
             }
             return true;
         }
 
-        private int ProgramPage(int Address, byte[] Data, int Start)
-        {
-            int Start1, i;
+        /// <summary>
+        /// Programs the 64-byte block that starts at Start2. Offsets marked in Block.Used take the
+        /// new bytes, and every other offset is written back as it was read.
+        /// </summary>
+        private bool ProgramPage(int Start2, FlashBlock Block)
+        {
+            int i;
             byte[][] Payload1 = new byte[4][];
             byte[][] Payload2 = new byte[4][];
-            byte[][] Payload3 = new byte[4][];     
-
-            int Length1 = Data.Length-Start;
-
-            // Start1 is the offset inside a 64-byte block whose boundaries are counted from 0x800,
-            // and Start2 is that block's first address.
-            Start1 = (Address - 0x800) % 64;
-            int Start2 = Address - Start1;
+            byte[][] Payload3 = new byte[4][];
 
             // Read existing contents of the 64 Byte flash block.
 
@@ -188,19 +224,15 @@
                 // Each 16-byte segment is read twice: Payload3 becomes the image to write, and
                 // Payload1 keeps the original contents for checking afterwards.
                 if (!ReadData(PanelDefs.BootCommands.ReadFlash, (Start2 + (i * 16)), 16, null, out Payload3[i]))
-                    return -1;
+                    return false;
                 if (!ReadData(PanelDefs.BootCommands.ReadFlash, (Start2 + (i * 16)), 16, null, out Payload1[i]))
-                    return -1;
-            }
-            //insert overwriting data that needs to be written from the program address
-            i = Start1;
-            // Copies the new bytes over the image from offset Start1 and stops at the block end or
-            // when the data runs out.
-            for (int k = 0; k < Length1 && i < 64; i++, k++)
-            {
-                if (Payload3[i / 16][i % 16] != Data[Start + k])
-                    Payload3[i / 16][i % 16] = 0;
-                Payload3[i / 16][i % 16] = Data[Start + k];
+                    return false;
+            }
+            //insert overwriting data at every offset the hex file supplies for this block
+            for (i = 0; i < 64; i++)
+            {
+                if (Block.Used[i])
+                    Payload3[i / 16][i % 16] = Block.Data[i];
             }
 
             // Erase the section of the flash etc. and then write the data back as it was originally.
@@ -216,31 +248,18 @@
 
             for (i = 0; i < 4; i++)
             {
-                // Every byte read back must match the written image, and bytes outside the new
-                // data range must still equal the original. Any mismatch returns -1, and the
+                // Every byte read back must match the written image, and bytes the hex file does
+                // not supply must still equal the original. Any mismatch returns false, and the
                 // caller then retries the whole block.
-                if (!ReadData(PanelDefs.BootCommands.ReadFlash, Start2 + (i * 16), 16, null, out Payload2[i])) return -1;
+                if (!ReadData(PanelDefs.BootCommands.ReadFlash, Start2 + (i * 16), 16, null, out Payload2[i])) return false;
                 for (int j = 0; j < Payload2[i].Length; j++)
                 {
-                    if (Payload2[i][j] != Payload3[i][j]) return -1;
-                    if ((i * 16 + j < Start1 || i * 16 + j >= Start1 + Length1) && Payload2[i][j] != Payload1[i][j]) return -1;
-                }
-
-            }
-            int rest;
-            // Returns the number of bytes used in this block: with Length1 = 40 and Start1 = 48,
-            // rest is 40 - 16 = 24, so 16 is returned; with Length1 = 10 it is negative, so all 10
-            // are returned.
-            rest = Length1 - (64 - Start1);
-            if (rest < 0)
-            {
-                rest = Length1;
-            }
-            else
-            {
-                rest = Length1 - rest;
-            }
-            return rest;
+                    if (Payload2[i][j] != Payload3[i][j]) return false;
+                    if (!Block.Used[i * 16 + j] && Payload2[i][j] != Payload1[i][j]) return false;
+                }
+
+            }
+            return true;
         }
 
         /// <summary>
@@ -303,40 +322,61 @@
             HexSoftwareReader reader1 = new HexSoftwareReader();
             int Address, Length1;
             int error = 0;
+            SortedDictionary<int, FlashBlock> flashBlocks = new SortedDictionary<int, FlashBlock>();
+            List<int> eepromAddresses = new List<int>();
+            List<byte[]> eepromData = new List<byte[]>();
             IsProgramming = true;
 
             byte[] Data;
             if (reader1.Open(HexFileName))
             {
-                // Because & does not short-circuit, ReadLine is still called once more after an
-                // error is set before the loop stops.
-                while (reader1.ReadLine(out Address, out Length1, out Data) & error == 0)
-                {
-                    // Progress is the reader's position as a whole-number percentage of its
-                    // length.
-                    OnProgramProgress(reader1.Position * 100 / reader1.Length);
+                // The whole file is read before anything is written, so a flash block that several
+                // records touch is erased and written only once, and EEPROM follows all of flash.
+                while (reader1.ReadLine(out Address, out Length1, out Data))
+                {
+                    // Reading covers the first half of the progress range: the reader's position
+                    // as a whole-number share of 50 of its length.
+                    OnProgramProgress(reader1.Position * 50 / reader1.Length);
                     // Only records for which the reader reports 0 in Length1 are programmed; all
                     // others are skipped.
                     if (Length1 == 0)
                     {
                         // The address decides the target: the flash range 0x800–32767 or the
                         // EEPROM range 0xF00000–0xF000FF. Addresses in neither range are ignored.
-                        if (Address >= 0x800 && Address <= 32767 && !ProgramFlash(Address, Data))
+                        if (Address >= 0x800 && Address <= 32767)
+                            AddFlashData(flashBlocks, Address, Data);
+
+                        if (Address >= 0xF00000 && Address <= 0xF000FF)
                         {
-                             OnStatusChanged(new StatusChangedEventArgs(PanelBase.PanelState.Error, Resources.Boot_ProgramFlash_c_1, null));
-                             error = 1;
+                            // The reader may hand back the same buffer for every line, so keep a copy.
+                            eepromAddresses.Add(Address);
+                            eepromData.Add((byte[])Data.Clone());
                         }
-                             
-
-                        if (Address >= 0xF00000 && Address <= 0xF000FF && !ProgramEEPROM(Address, Data))
-                        {
-                            OnStatusChanged(new StatusChangedEventArgs(PanelBase.PanelState.Error, Resources.Boot_ProgramEEPROM_c_1, null));
-                            error = 2;    
-                        }
-
                     }
                 }
                 reader1.Close();
+
+                // Writing covers the second half of the progress range, one step per flash block
+                // and per EEPROM record.
+                int steps = flashBlocks.Count + eepromAddresses.Count;
+
+                if (!ProgramFlash(flashBlocks, steps))
+                {
+                    OnStatusChanged(new StatusChangedEventArgs(PanelBase.PanelState.Error, Resources.Boot_ProgramFlash_c_1, null));
+                    error = 1;
+                }
+
+                // EEPROM records are written in file order, and only once all of flash succeeded.
+                for (int r = 0; r < eepromAddresses.Count && error == 0; r++)
+                {
+                    if (!ProgramEEPROM(eepromAddresses[r], eepromData[r]))
+                    {
+                        OnStatusChanged(new StatusChangedEventArgs(PanelBase.PanelState.Error, Resources.Boot_ProgramEEPROM_c_1, null));
+                        error = 2;
+                    }
+                    else
+                        OnProgramProgress(50 + (flashBlocks.Count + r + 1) * 50 / steps);
+                }
             }
             else
                 error = 1;
